The attack sub-panel of a military building goes stale while it is open. The output arrow and the blocked overlay are set only when the panel opens, so turning attacking off, or a soldier falling asleep or starting to attack, leaves them wrong. A soldier who arrives later never appears, and one the building has lost keeps showing. The graph should follow the building's current soldier and attack setting for as long as the panel is open. Whenever the output is blocked, the arrow should also use its blocked look instead of the normal or active one.

The graph has three moving parts that depend on the soldier: the middle icon with its progress circle, the output arrow, and the blocked overlay. Today they age at different rates. Init draws all of them, but Refresh calls only RefreshMiddle and RefreshOutputItems, and its own comment admits that the arrows change only in Init. The middle can therefore move on while the arrow next to it still describes the moment the panel opened.

The attack toggle has the same gap from another direction. MilitaryData_onAttackEnabledChanged calls RefreshAttackEnabled and nothing else, so the enable and disable buttons swap. The overlay, whose condition includes IsAttackEnabled, is not recomputed. A player who clicks disable gets a new button and a graph that still claims the attack is going out.

The third cause is the soldier reference. CheckWorkerUnit runs in Init and copies soldierUnit only when it is not null. If the building has no soldier at that point, workerUnit stays null and no later refresh looks again. If the building loses its soldier, the stored one stays, and the middle goes on reading the state of a unit that no longer belongs there. Redrawing more often would not help while the reference itself is frozen.

Take a panel opened with attacking enabled and an awake soldier in WORKER_PROCESSING. The present lines pick OutputState.Active, show the active arrow and hide the overlay. The player then disables attacking: the buttons change, but the active arrow stays on and the overlay stays off. Under the new lines the event leads to a fresh reading, IsAttackEnabled is false, the result is OutputState.Blocked, and both the blocked arrow and the overlay appear while the normal and active arrows are hidden.

Now take a panel opened on a finished building with no soldier. Today the middle shows workerUnitStateUnknownSpr with a fill of 0, and it keeps doing so after a soldier turns up. With the new lines, the next Refresh finds the soldier. In WORKER_TO_PROCESSING the middle shows the going icon with a fill of 0. Once the soldier is in WORKER_PROCESSING and GetProgress returns, say, 0.4, the middle shows the working icon at 0.4, and the arrow is active if attacking is enabled and the soldier is awake.

The smallest remedy would be to add calls to the existing methods in Refresh and in the event handler. I prefer one entry point, RefreshGraph, that takes the current soldier and then draws the middle and the arrows. Init, Refresh and the event all need exactly that sequence in that order, and with three copies of it to keep in step, the arrows could easily be forgotten in one of them. With a single method, a later trigger cannot refresh half of the graph.

Inside it I separate deciding from drawing. ReadMiddleState and ReadOutputState answer what the building looks like now, while RefreshMiddle and RefreshOutputArrows only put that on screen. The present middle code assigns a sprite and a fill amount in every branch, and all but one of those fills are 0. A small MiddleState enum next to the existing OutputState turns this into a single rule: the circle is filled only when the state is Working. The mapping from unit state to icon stays the same, including the shared coming icon for assigning and for returning from processing.

OutputState already has a Blocked member, but the present code never produces it, and outputArrowStraightBlockedGrp is not switched alongside the normal and active groups. The overlay condition is exactly what blocked means here: the soldier is asleep, or attacking is disabled. So I give that condition precedence and drive both the overlay and the arrow from it. The overlay appears under the same condition as before. What changes is that a disabled building with a processing soldier no longer shows an active arrow beneath a blocked marker.

That precedence has a visible effect as soon as the panel opens, not just later. A building with attacking already disabled gets the blocked arrow at once, where today it gets the normal or active one. I consider that part of the request, since two signals on the same arrow should not contradict each other. It does rely on outputArrowStraightBlockedGrp being assigned in the prefab. It probably is, as it sits among its siblings, but that has to be checked, because an unassigned group would throw on the first draw.

Letting workerUnit become null while the panel is open matters to whoever reads it. I know the tooltip for the soldier checks workerUnit for null before asking whether it sleeps, and otherwise moves on to the building's construction state, so it copes. The remaining question is whether soldierUnit is ever briefly null while the same soldier is still on duty. If it were, the icon would flick to unknown for that moment, which is probably still a fair picture of what the building reports.

Buildings that can't attack need some care. Refresh returns early for them, and their graph is not drawn, so the event handler must not start drawing it either. I guard that redraw with canAttack and leave the button update unconditional, as it is now. The CheckWorkerUnit call in Init also stays, because for such a building it is the only moment at which workerUnit is filled. For attacking buildings it is followed by a second, harmless check during the first draw.

I leave two neighbouring behaviours alone. A building under construction shows the unknown icon whatever its soldier does, and the arrow does not consult construction at all; both remain so. The description and the target button also stay out of Refresh. RefreshMilitaryTargets owns them, and the enclosing military panel already calls it separately, so recounting targets on every refresh would only duplicate that work.

The cost is small. Each refresh reads a handful of properties more and sets four groups active or inactive, mostly to the value they already have. I considered remembering the last drawn state and skipping identical draws, but that adds a second copy of the truth that must be reset whenever the panel is bound to another building. Stale state is the very problem here, so I would rather draw plainly from the current values.

A test should open the panel with attacking enabled and a processing soldier, raise the attack change with attacking off, and expect the blocked arrow and overlay without any call to Refresh. Turning attacking on again should bring the active arrow back. Other cases should give the building a soldier after opening, take it away again, and put it to sleep, each followed by Refresh, checking workerUnit, icon, fill and arrow. A last one should confirm that exactly one of the three arrow groups is active in every combination. The comments describing when things update need to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * one input slot for the attack item requirement, a middle icon with the soldier unit's state and
  * progress, output arrows, and one target-building output. Init binds the building and subscribes
  * to attack-enabled changes. It builds the graph only when the building's info allows attacking,
- * and it always sets the description and target button. Refresh updates only the middle and output
- * items, and the enable/disable buttons follow the event. Player actions are sent as recorded user
- * commands, not written to the building directly.
+ * and it always sets the description and target button. Refresh picks up the current soldier unit
+ * and updates the middle, the output arrows and the output items. The enable/disable buttons follow
+ * the event, which also redraws the middle and the output arrows. Player actions are sent as
+ * recorded user commands, not written to the building directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     public Building building { get; private set; }
     /// <summary>
-    /// Set from the building's soldier unit; stays null if the building has none.
+    /// The building's soldier unit, or null if it has none. Read at Init, and again on every redraw
+    /// of the attack graph.
     /// </summary>
     public Unit workerUnit { get; private set; }
 
@@ -73,8 +75,8 @@
         // Close.
         building.militaryData.onAttackEnabledChanged += MilitaryData_onAttackEnabledChanged;
 
-        // Must run before the graph is drawn, because RefreshMiddle and RefreshOutputArrows read
-        // workerUnit.
+        // RefreshGraph checks again on every redraw. This call is for buildings that can't attack,
+        // because their graph is never drawn.
         CheckWorkerUnit();
 
         canAttack = building.militaryData.GetInfo().canAttack;
@@ -118,13 +120,10 @@
                 currentInputArrowUI.gameObject.SetActive(true);
             }
 
-            // Middle
-            RefreshMiddle();
+            // Middle and Output Arrows
+            RefreshGraph();
 
             RefreshAttackEnabled();
-
-            // Output Arrows
-            RefreshOutputArrows();
 
             // Output
             activeOutputItems.Clear();
@@ -189,18 +188,22 @@
     private void MilitaryData_onAttackEnabledChanged(bool isOn)
     {
         RefreshAttackEnabled();
+
+        // The output is blocked while attacking is disabled, so the arrows must follow at once and
+        // not wait for the next Refresh. The graph is hidden for buildings that can't attack.
+        if (canAttack)
+        {
+            RefreshGraph();
+        }
     }
 
     /// <summary>
-    /// Only replaces workerUnit when a soldier exists, so a null soldier never clears a unit
-    /// already stored.
+    /// Takes whatever soldier unit the building has now, including none, so a soldier that arrives
+    /// or is lost while the panel is open is noticed.
     /// </summary>
     private void CheckWorkerUnit()
     {
-        if (building.militaryData.soldierUnit != null)
-        {
-            workerUnit = building.militaryData.soldierUnit;
-        }
+        workerUnit = building.militaryData.soldierUnit;
     }
 
     private void RefreshAttackEnabled()
@@ -210,53 +213,102 @@
         enableAttackBtn.gameObject.SetActive(!building.militaryData.IsAttackEnabled());
     }
 
-    private void RefreshMiddle()
-    {
-        // The construction check comes first, so a building under construction shows the unknown
-        // icon even if it has a unit.
-        if (building.IsUnderConstruction())
-        {
-            workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateUnknownSpr;
-            workerUnitProgressCircleImg.fillAmount = 0;
-        }
-        else if (workerUnit != null)
-        {
-            switch (workerUnit.state)
-            {
-                // Only the processing state fills the progress circle. Every other state resets it
-                // to 0.
-                case Unit.State.WORKER_PROCESSING:
-                    workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateWorkingSpr;
-                    workerUnitProgressCircleImg.fillAmount = workerUnit.GetProgress();
-                    break;
-                case Unit.State.WORKER_FROM_PROCESSING:
-                    workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateComingSpr;
-                    workerUnitProgressCircleImg.fillAmount = 0;
-                    break;
-                case Unit.State.WORKER_TO_PROCESSING:
-                    workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateGoingSpr;
-                    workerUnitProgressCircleImg.fillAmount = 0;
-                    break;
-                // Assigning uses the same coming icon as returning from processing.
-                case Unit.State.WORKER_ASSIGNING:
-                    workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateComingSpr;
-                    workerUnitProgressCircleImg.fillAmount = 0;
-                    break;
-                case Unit.State.IDLE:
-                    workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateIdleSpr;
-                    workerUnitProgressCircleImg.fillAmount = 0;
-                    break;
-                default:
-                    workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateDefaultSpr;
-                    workerUnitProgressCircleImg.fillAmount = 0;
-                    break;
-            }
-        }
-        else
-        {
-            workerUnitStateIconImg.sprite = IconManager.instance.workerUnitStateUnknownSpr;
-            workerUnitProgressCircleImg.fillAmount = 0;
-        }
+    /// <summary>
+    /// Redraws everything in the graph that depends on the soldier unit or the attack state. Init,
+    /// Refresh and the attack-enabled event all go through here, so the middle and the output
+    /// arrows always describe the same moment.
+    /// </summary>
+    private void RefreshGraph()
+    {
+        // Must come first, because both readings below use workerUnit.
+        CheckWorkerUnit();
+
+        RefreshMiddle(ReadMiddleState());
+        RefreshOutputArrows(ReadOutputState());
+    }
+
+    private MiddleState ReadMiddleState()
+    {
+        // A building under construction shows the unknown icon even if it has a unit.
+        if (building.IsUnderConstruction() || workerUnit == null)
+        {
+            return MiddleState.Unknown;
+        }
+
+        switch (workerUnit.state)
+        {
+            case Unit.State.WORKER_PROCESSING:
+                return MiddleState.Working;
+            // Assigning uses the same coming icon as returning from processing.
+            case Unit.State.WORKER_FROM_PROCESSING:
+            case Unit.State.WORKER_ASSIGNING:
+                return MiddleState.Coming;
+            case Unit.State.WORKER_TO_PROCESSING:
+                return MiddleState.Going;
+            case Unit.State.IDLE:
+                return MiddleState.Idle;
+            default:
+                return MiddleState.Default;
+        }
+    }
+
+    private OutputState ReadOutputState()
+    {
+        // Blocked wins over Active: a soldier may still be processing when attacking is disabled.
+        bool isSoldierSleeping = workerUnit != null && workerUnit.isSleeping;
+        if (isSoldierSleeping || !building.militaryData.IsAttackEnabled())
+        {
+            return OutputState.Blocked;
+        }
+
+        // Only an awake unit gets this far. Without a unit the arrow stays Normal.
+        if (workerUnit != null && workerUnit.state == Unit.State.WORKER_PROCESSING)
+        {
+            return OutputState.Active;
+        }
+
+        return OutputState.Normal;
+    }
+
+    private void RefreshMiddle(MiddleState middleState)
+    {
+        workerUnitStateIconImg.sprite = GetMiddleSprite(middleState);
+
+        // Only the working state fills the progress circle. Every other state resets it to 0.
+        workerUnitProgressCircleImg.fillAmount = middleState == MiddleState.Working ? workerUnit.GetProgress() : 0;
+    }
+
+    private Sprite GetMiddleSprite(MiddleState middleState)
+    {
+        switch (middleState)
+        {
+            case MiddleState.Working:
+                return IconManager.instance.workerUnitStateWorkingSpr;
+            case MiddleState.Coming:
+                return IconManager.instance.workerUnitStateComingSpr;
+            case MiddleState.Going:
+                return IconManager.instance.workerUnitStateGoingSpr;
+            case MiddleState.Idle:
+                return IconManager.instance.workerUnitStateIdleSpr;
+            case MiddleState.Default:
+                return IconManager.instance.workerUnitStateDefaultSpr;
+            default:
+                return IconManager.instance.workerUnitStateUnknownSpr;
+        }
+    }
+
+    /// <summary>
+    /// What the middle icon says about the soldier unit. Unknown means there is no unit to show, or
+    /// the building is under construction; Default is any unit state without an icon of its own.
+    /// </summary>
+    private enum MiddleState
+    {
+        Unknown,
+        Default,
+        Idle,
+        Coming,
+        Going,
+        Working,
     }
 
     private enum OutputState
@@ -266,22 +318,15 @@
         Blocked,
     }
 
-    private void RefreshOutputArrows()
-    {
-        OutputState outputArrowState = OutputState.Normal;
-        // The arrow is Active only for an awake unit that is processing; without a unit, or with a
-        // sleeping one, it stays Normal.
-        if (workerUnit != null && !workerUnit.isSleeping && workerUnit.state == Unit.State.WORKER_PROCESSING)
-        {
-            outputArrowState = OutputState.Active;
-        }
-
-        // The blocked overlay is set apart from the arrow state: it shows when the unit sleeps or
-        // attacking is disabled.
-        outputBlockedGrp.gameObject.SetActive((workerUnit != null && workerUnit.isSleeping) || !building.militaryData.IsAttackEnabled());
-
-        outputArrowStraightNormalGrp.SetActive(outputArrowState == OutputState.Normal);
-        outputArrowStraightActiveGrp.SetActive(outputArrowState == OutputState.Active);
+    private void RefreshOutputArrows(OutputState outputState)
+    {
+        // Exactly one of the three arrows is visible.
+        outputArrowStraightNormalGrp.SetActive(outputState == OutputState.Normal);
+        outputArrowStraightActiveGrp.SetActive(outputState == OutputState.Active);
+        outputArrowStraightBlockedGrp.SetActive(outputState == OutputState.Blocked);
+
+        // The overlay goes together with the blocked arrow.
+        outputBlockedGrp.SetActive(outputState == OutputState.Blocked);
     }
 
     private void RefreshOutputItems()
@@ -336,11 +381,11 @@
 
     public void Refresh()
     {
-        // The arrows and description are not redrawn here; they change only in Init.
+        // The description and target button are not redrawn here; RefreshMilitaryTargets does that.
         if (!canAttack) return;
         if (building == null) return;
 
-        RefreshMiddle();
+        RefreshGraph();
 
         RefreshOutputItems();
     }
@@ -353,8 +398,8 @@
 
     public void ClickEnableAttacking()
     {
-        // Enabling and disabling both go through the same arming command; the buttons then update
-        // when onAttackEnabledChanged fires.
+        // Enabling and disabling both go through the same arming command; the buttons and the graph
+        // then update when onAttackEnabledChanged fires.
         Game.instance.RecordUserCommand(new ChangeBuildingMilitaryArmingUserCommand(building, true), Player.me);
     }
 
